When the report decoder reads a field wider than one byte, the type is given on one line and the number of bytes to move forward on another, and nothing ties the two together. If they ever disagree, every later field is read from the wrong place, usually without an error, so a wrong position or input state looks valid. Rework the decoding so that a field's type and width cannot drift apart, and bytes that are deliberately ignored are easy to spot. Every report must decode exactly as it does today, including truncated ones.

Parse walks the report with a local offset, iPos, and two habits for moving it. Single bytes are taken with arrData[iPos++], where the read and the step are one expression. Wider fields are taken with a call such as ParseInt32(arrData, iPos), and a separate statement then adds 4. The first habit is safe by construction. The second relies on whoever writes the line remembering the right number, and most of the position body uses it.

The cause of the weakness is that a field's width is stated twice: once by the choice of parse method and once as a bare literal. There are two times, two coordinates, altitude, speed, bearing, RSSI, the sequence number and each accumulator, all carrying their own literal. The compiler has no view on whether they agree. Today they do, so this is not about a wrong result at present; it is about how easily the next change to the layout can produce one.

What makes it worth fixing is the way such a slip would show. Suppose the step after speed were 2 instead of 4. Bearing would then be taken from the last two bytes of speed, the satellite count from the first byte of the real bearing, and so on through the inputs and event code. Most of these are plain numbers with no invalid values, so probably nothing would throw. The caller would get a complete track point and status with wrong content.

I want the offset to live in one place and move only as part of a read. A small private class nested in this one, ReportReader, holds the byte array and the position. It has one method per field type the report uses, and each method both decodes and advances. Parse then says what it reads and in which order, and no longer does arithmetic on positions at all.

The central piece is Skip, which moves the position by a count and returns the offset where those bytes began. Every read is built on it: ReadInt32 hands Skip(4) to ParseInt32 as its offset argument, ReadUInt16 hands over Skip(2), and ReadByte indexes the array with Skip(1). The width therefore sits inside the same expression as the type, once per type instead of once per field. The same method also covers bytes the decoder ignores on purpose.

A lighter option is a set of static helpers in this class that take the array and a ref offset. That would fix the wide fields, but iPos would remain a local that any statement in Parse can change, and the ignored bytes would still look like stray increments. Since the goal is that type and width cannot separate, I prefer to take the offset out of Parse entirely. A table describing the layout is the other extreme, and too much for one message body with a conditional header and a variable tail.

I keep the actual decoding where it is. The new methods call the same ParseUInt16, ParseInt16, ParseInt32, ParseUInt32, ParseDateTime and ParseBCDString that Parse calls now, with the same array and the same offsets. Byte order, sign handling and the time epoch are their concern and I have no reason to duplicate any of it. The scale factors, 0.0000001 for coordinates and 0.01 for altitude and speed, also stay beside the fields they belong to.

The header deserves a concrete walk. Take the bytes 03 02 12 34 01 AA 01 02 00 05. At present the indicator comes from index 0, the mobile ID length of 2 from index 1, the ID from indexes 2 and 3, the equipment length of 1 from index 4, and AA is stepped over. Service type 1, message type 2 and the sequence number come from 6, 7 and 8, which leaves iPos at 10. With the new class the indexes are the same and the position again ends at 10.

For the mobile ID, the length byte is read as the argument of ReadBCDString. C# evaluates an argument before the call, so the length is consumed first and the string starts at the byte after it. Inside ReadBCDString, Skip returns the starting offset before ParseBCDString runs, so that method still receives the start and not the end. The equipment ID becomes a Skip over its own length byte's value. I deliberately avoid a compound assignment such as iPos += arrData[iPos++], which loses the increment because the left side is evaluated first.

If the body starts at offset 10, longitude sits at 18 to 21. A raw value of -1234567890 gives -123.456789 under the present lines, and it gives the same under the new ones, because ReadInt32 returns the same integer to the same multiplication. Bearing is at 34, the satellite count at 36, RSSI at 40, HDOP at 43 and the input byte at 44. An HDOP byte of 10 gives 1.0 both ways. ReadByte returns int where the array yields a byte, but both widen to the same double.

The types stored in the status dictionary matter, because consumers receive them as objects. The satellite count, RSSI, the event values and the accumulators are cast to double before they are stored, and I keep those casts. The (int) casts around the single bytes go away only because ReadByte already returns int. Names and insertion order do not change. The connection code takes the mobile ID, track point, status and response from this object, and none of those members is touched.

Truncation needs care, since a friendlier bounds check in Skip would be tempting. Currently, moving past the end is harmless until something is read there, and I leave it that way: Skip checks nothing, and the next array access or parse call fails just as it does today. With the body at 10 and an accumulator count of 2, the values occupy 50 to 53 and 54 to 57. A 54-byte report adds Accum0 and then fails on Accum1, which the comment there says ends in FormatException.

The ignored bytes get the most visible gain. One byte after the satellite count, two more before RSSI, one before HDOP and one after the accumulator count are all plain changes to iPos now, easy to mistake for leftovers. As Skip calls they state that they are intentional. I keep the first two as separate calls so the existing comment about them still holds, and I do not start decoding them, because that would put new entries in the status.

A test should pin the layout by giving every field a distinct value, so that any shift is noticed. One report with both IDs and two accumulators should check every status entry, the coordinates and the sequence number. Others should cover indicator 0x00, where the service type follows at once, an accumulator count of 0, and a report cut inside the last accumulator, which must still raise FormatException. These can be written against the present code first, and all of them should pass unchanged afterwards.

@@ -76,38 +76,90 @@
             get { return m_arrResponse; }
         }
 
+        // Reads a report from front to back. Each read moves the position past exactly the bytes
+        // it decodes, so the width of a field type is stated only here.
+        private class ReportReader
+        {
+            private byte[] m_arrData;
+            private int m_iPos = 0;
+
+            public ReportReader(byte[] arrData)
+            {
+                m_arrData = arrData;
+            }
+
+            // Passes over iCount bytes and returns the offset at which they start. The end of the
+            // data is not checked here; the next read beyond it fails.
+            public int Skip(int iCount)
+            {
+                int iStart = m_iPos;
+                m_iPos += iCount;
+                return iStart;
+            }
+
+            public int ReadByte()
+            {
+                return m_arrData[Skip(1)];
+            }
+
+            public int ReadInt16()
+            {
+                return CalAmpParser.ParseInt16(m_arrData, Skip(2));
+            }
+
+            public int ReadUInt16()
+            {
+                return CalAmpParser.ParseUInt16(m_arrData, Skip(2));
+            }
+
+            public int ReadInt32()
+            {
+                return CalAmpParser.ParseInt32(m_arrData, Skip(4));
+            }
+
+            public uint ReadUInt32()
+            {
+                return CalAmpParser.ParseUInt32(m_arrData, Skip(4));
+            }
+
+            public DateTime ReadDateTime()
+            {
+                return CalAmpParser.ParseDateTime(m_arrData, Skip(4));
+            }
+
+            public string ReadBCDString(int iLength)
+            {
+                return CalAmpParser.ParseBCDString(m_arrData, Skip(iLength), iLength);
+            }
+        }
+
         protected void Parse(byte[] arrData)
         {
             try
             {
-                int iPos = 0;
-                int iLength = 0;
-
-                int iIndicator = arrData[iPos++];
+                ReportReader reader = new ReportReader(arrData);
+
+                int iIndicator = reader.ReadByte();
                 // Bit 0x01 flags a mobile ID and bit 0x02 an equipment ID. Each is a length byte
                 // followed by that many bytes, so indicator 0x03 means both are present, mobile ID
                 // first.
                 bool hasMobileID = ((iIndicator & 0x01) != 0);
                 if (hasMobileID)
                 {
-                    iLength = arrData[iPos++];
                     // A length of 8 gives a 16-character hex string. With bit 0x01 clear, MobileID
                     // stays null and no lookup by ID happens.
-                    SetMobileID(CalAmpParser.ParseBCDString(arrData, iPos, iLength));
-                    iPos += iLength;
+                    SetMobileID(reader.ReadBCDString(reader.ReadByte()));
                 }
                 bool hasEquipmentID = ((iIndicator & 0x02) != 0);
                 if (hasEquipmentID)
                 {
-                    iLength = arrData[iPos++];
-                    iPos += iLength;
-                }
-                int iServiceType = arrData[iPos++];
-
-
-                m_iMessageType = arrData[iPos++];
-                m_iSequenceNumber = CalAmpParser.ParseUInt16(arrData, iPos);
-                iPos += 2;
+                    reader.Skip(reader.ReadByte());
+                }
+                int iServiceType = reader.ReadByte();
+
+
+                m_iMessageType = reader.ReadByte();
+                m_iSequenceNumber = reader.ReadUInt16();
 
                 // Reports of other types keep these defaults: a track point at 0,0,0 with speed 0,
                 // DateTime.MinValue and isLastGood false, and an empty status dictionary.
@@ -122,11 +174,9 @@
 
                 if (m_iMessageType == 2)
                 {
-                    dtUtcDevice = CalAmpParser.ParseDateTime(arrData, iPos);
-                    iPos += 4;
-
-                    DateTime dtUtcGps = CalAmpParser.ParseDateTime(arrData, iPos);
-                    iPos += 4;
+                    dtUtcDevice = reader.ReadDateTime();
+
+                    DateTime dtUtcGps = reader.ReadDateTime();
 
                     TimeSpan ts = (dtUtcDevice - dtUtcGps);
                     // The fix counts as current when the update time is less than 60 seconds after
@@ -136,43 +186,36 @@
 
                     // Coordinates are signed and scaled by 1e-7, so a raw -1234567890 becomes
                     // -123.456789.
-                    dLongitude = CalAmpParser.ParseInt32(arrData, iPos) * 0.0000001;
-                    iPos += 4;
-
-                    dLatitude = CalAmpParser.ParseInt32(arrData, iPos) * 0.0000001;
-                    iPos += 4;
+                    dLongitude = reader.ReadInt32() * 0.0000001;
+
+                    dLatitude = reader.ReadInt32() * 0.0000001;
 
                     // Altitude and speed are signed 32-bit values scaled by 0.01, so a raw 12345
                     // becomes 123.45.
-                    dAltitude = CalAmpParser.ParseInt32(arrData, iPos) * 0.01;
-                    iPos += 4;
-
-                    dSpeed = CalAmpParser.ParseInt32(arrData, iPos) * 0.01;
-                    iPos += 4;
-
-                    dBearing = CalAmpParser.ParseUInt16(arrData, iPos);
-                    iPos += 2;
+                    dAltitude = reader.ReadInt32() * 0.01;
+
+                    dSpeed = reader.ReadInt32() * 0.01;
+
+                    dBearing = reader.ReadUInt16();
 
                     // Number of SVs
-                    AddStatus("SatelliteCount", (double)(arrData[iPos++]));
+                    AddStatus("SatelliteCount", (double)reader.ReadByte());
 
                     // One byte is passed over unread here, two more on the next line and one
                     // before HDOP. Removing any of these skips shifts every field after it.
-                    iPos++;
-
-                    iPos += 2;
+                    reader.Skip(1);
+                    reader.Skip(2);
 
                     // RSSI
-                    AddStatus("RSSI", (double)CalAmpParser.ParseInt16(arrData, iPos));
-                    iPos += 2;
-
-                    iPos++;
+                    AddStatus("RSSI", (double)reader.ReadInt16());
+
+                    reader.Skip(1);
 
                     // HDOP 
-                    AddStatus("HDOP", (arrData[iPos++] * 0.1));
+                    AddStatus("HDOP", (reader.ReadByte() * 0.1));
 
                     // Input/Output bytes 
-                    int iIO = (int)(arrData[iPos++]);
+                    int iIO = reader.ReadByte();
                     AddStatus("Ignition", ((iIO & 0x01) != 0));
                     AddStatus("Input1", (iIO & 0x02) != 0);
                     AddStatus("Input2", (iIO & 0x04) != 0);
@@ -182,26 +225,25 @@
                     AddStatus("Input6", (iIO & 0x40) != 0);
                     AddStatus("Input7", (iIO & 0x80) != 0);
 
-                    int iStatus = (int)(arrData[iPos++]);
+                    int iStatus = reader.ReadByte();
                     AddStatus("GPSAntennaError", ((iStatus & 0x02) != 0));
 
-                    int iEventIndex = (int)(arrData[iPos++]);
+                    int iEventIndex = reader.ReadByte();
                     AddStatus("EventIndex", (double)iEventIndex);
 
-                    int iEventCode = (int)(arrData[iPos++]);
+                    int iEventCode = reader.ReadByte();
                     AddStatus("EventCode", (double)iEventCode);
 
                     // After one further unread byte, each accumulator takes four bytes. A count of
                     // 0 adds no Accum entries, and a count beyond the bytes present ends in
                     // FormatException.
-                    int iNumberAccelerators = (int)(arrData[iPos++]);
-
-                    iPos++;
+                    int iNumberAccelerators = reader.ReadByte();
+
+                    reader.Skip(1);
 
                     for (int i = 0; i < iNumberAccelerators; i++)
                     {
-                        AddStatus("Accum" + i, (double)CalAmpParser.ParseUInt32(arrData, iPos));
-                        iPos += 4;
+                        AddStatus("Accum" + i, (double)reader.ReadUInt32());
                     }
                 }
 
